A payments list can only be copied whole today, so a search has to copy every item and then empty the result before it can fill it. Let callers copy a list narrowed to a search text: keep the logo and only items whose company name or title contains the text, ignoring case and surrounding spaces. Blank text keeps everything, and plain copies stay as they are.

The copying constructor of PaymentsList takes the logo and then runs every source item through PaymentItem's copy constructor, with no way to leave any out. That suits a plain duplicate but not a search. The search command builder makes such a copy and then calls Clear on its PaymentItems, so every item copy made a moment earlier is thrown away. The list knows how to copy itself safely, but it offers nothing for the narrowed copy that a search wants.

I want the rule for a match to live on PaymentItem, since it depends only on the item's own CompanyName and PaymentTitle, and the narrowing to live in a second PaymentsList constructor that takes the search text. Removing items from a finished copy would keep the waste, and handing back the source's own items would lose the separation that the present constructor promises. Testing each item before copying it avoids both. The one-argument constructor can then pass null as the text, so a single body does all the copying. The comment on the parameterless constructor speaks of one copy constructor chaining to it, so it needs rewording.

Take a list with two items titled "Gift card" and "Free coffee", where neither company name contains "coffee". The present constructor yields both items, whatever the user is looking for. With the text "coffee" the new one yields only the second, and " COFFEE " gives the same result, because the text is trimmed and compared without regard to case. With three spaces, or with null, both items come through, which is what an empty search box should show.

CompanyName and PaymentTitle are plain strings that may never have been assigned, so a null one must count as no match rather than throw; the null-conditional call compared with zero gives exactly that. I choose an ordinal comparison so that results do not shift with the device's culture. It still pairs upper and lower case of accented letters, but it does not treat an accented letter as its plain counterpart, and I accept that for now. When nothing matches, the copy keeps its logo and has an empty collection; whether to hide such a list is a decision for the caller.

Existing calls with one argument keep compiling and still get all the items in the same order, as fresh copies. Moving the search builder over to the new constructor is a separate step, and its present matching rule has to be checked first, since it probably differs in some detail. Tests should pin a match on the company name alone, a match on the title alone, mixed case with padding, blank and null text, an item with both strings null, and a list without any match. One more should change a narrowed copy's item and confirm that the source item keeps its value.

@@ -150,6 +150,24 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Tells whether the company name or the title contains the text, ignoring case and
+        /// surrounding spaces. A null or blank text matches every item.
+        /// </summary>
+        public bool Matches(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            var text = searchText.Trim();
+
+            // A name or title that was never set compares as null here and so does not match.
+            return CompanyName?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || PaymentTitle?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
     
     public class PaymentsList: Base.BindableObject
@@ -157,8 +175,8 @@
         public PaymentsList()
         {
             // PaymentItems has no setter, so this is the only place the collection is created; the
-            // copy constructor chains to this one so the collection exists before AddRange fills
-            // it.
+            // copying constructors chain to this one so the collection exists before AddRange
+            // fills it.
             PaymentItems = new MvxObservableCollection<PaymentItem>();
         }
 
@@ -166,12 +184,22 @@
         /// Each payment item is copied through PaymentItem's copy constructor, so editing the
         /// copy's items leaves the source items untouched.
         /// </summary>
-        public PaymentsList(PaymentsList paymentsList) : this()
+        public PaymentsList(PaymentsList paymentsList) : this(paymentsList, null)
+        {
+        }
+
+        /// <summary>
+        /// Copies the logo and only those payment items that match the search text. A null or
+        /// blank text copies them all.
+        /// </summary>
+        public PaymentsList(PaymentsList paymentsList, string searchText) : this()
         {    
             CompanyLogo = paymentsList.CompanyLogo;
             // The logo is a string, so sharing it between source and copy is harmless; only the
             // items need new instances.
-            PaymentItems.AddRange(paymentsList.PaymentItems.Select(pi => new PaymentItem(pi)));
+            PaymentItems.AddRange(paymentsList.PaymentItems
+                .Where(pi => pi.Matches(searchText))
+                .Select(pi => new PaymentItem(pi)));
         }
         
         private string _companyLogo;
